A layout direction packs three facts into one name: its axis, whether children wrap, and whether the container is inline. Code that needs just one of them must list every matching value itself, and such lists easily miss one. It should be possible to ask any direction whether it is vertical, wraps or is inline. The type's description should mention inline behavior too. Existing values must keep working unchanged.

LayoutDirection is a flat enum in which each member is a combination. The last one, InlineColumnReverseWrap, is documented as vertical, bottom to top, inline-flex and wrapping, all in one value. The type itself offers no way to get at those parts separately. Anything that cares only about the axis, or only about whether the container is inline, has to spell out the set of names. The container component already does something of this kind: it has one arm sending InlineColumn to "column" and another sending InlineColumnReverse to "column". The summary on the enum is also short of the truth, because it speaks of direction and wrapping while the last member's comment plainly speaks of inline-flex as well.

I want the classification to sit right beside the members, so that whoever adds a direction sees the lists that have to grow with it. An enum cannot carry methods, so extension methods in a small internal static class are the natural form. The other route is to turn the enum into flags, with column, wrap and inline as bits. That would change the numeric values and allow meaningless combinations, and exhaustive switches over the names would gain nothing. Parsing the member name for "Wrap" or "Inline" would be shorter, but it ties behavior to spelling and breaks silently on a rename. Explicit patterns are longer, yet the compiler checks every name in them.

Take InlineColumnReverseWrap. Today a caller can only compare it with named values; afterwards IsVertical, IsWrapping and IsInline all return true for it. RowWrap gives false, true and false. Plain Row appears in none of the three patterns, so it answers false to each, which is right for a horizontal, single-line, non-inline layout. A number cast to the enum that matches no member also gets false three times instead of an exception. I accept that, since these are yes-or-no questions and rejecting bad values belongs to whoever turns a direction into styling.

I leave reversal out. It only flips the order of the children along an axis and does not alter which axis that is, whether lines break, or how the container sizes itself, so it is the least likely of the traits to be needed alone. It can follow in the same shape if a caller turns up. The enum members stay as they are, with nothing inserted among them, so existing switch arms compile and match as before. Moving the component over to the new methods is a separate step, and whether its mapping would gain from them still has to be checked.

A test should run through every defined value and pin all three answers against a written table. The risk here is a name left out of one list or put into the wrong one, and a handful of samples could miss that. Each question should come out true for exactly eight values. It is also worth having the test fail when a defined value has no row in the table, so that a future direction cannot slip in unclassified.

@@ -1,7 +1,7 @@
 namespace Telvevan.Components.Layout;
 
 /// <summary>
-/// Represents the direction and wrapping behavior of a layout.
+/// Represents the direction, wrapping and inline behavior of a layout.
 /// </summary>
 internal enum LayoutDirection
 {
@@ -85,3 +85,36 @@
     /// </summary>
     InlineColumnReverseWrap,
 }
+
+/// <summary>
+/// Answers questions about the individual traits combined in a <see cref="LayoutDirection"/>.
+/// </summary>
+internal static class LayoutDirectionTraits
+{
+    /// <summary>
+    /// Returns whether children elements are arranged vertically, in either order.
+    /// </summary>
+    public static bool IsVertical(this LayoutDirection direction) => direction
+        is LayoutDirection.Column or LayoutDirection.ColumnWrap
+        or LayoutDirection.ColumnReverse or LayoutDirection.ColumnReverseWrap
+        or LayoutDirection.InlineColumn or LayoutDirection.InlineColumnWrap
+        or LayoutDirection.InlineColumnReverse or LayoutDirection.InlineColumnReverseWrap;
+
+    /// <summary>
+    /// Returns whether children elements wrap if they don't fit in the available space.
+    /// </summary>
+    public static bool IsWrapping(this LayoutDirection direction) => direction
+        is LayoutDirection.RowWrap or LayoutDirection.RowReverseWrap
+        or LayoutDirection.ColumnWrap or LayoutDirection.ColumnReverseWrap
+        or LayoutDirection.InlineRowWrap or LayoutDirection.InlineRowReverseWrap
+        or LayoutDirection.InlineColumnWrap or LayoutDirection.InlineColumnReverseWrap;
+
+    /// <summary>
+    /// Returns whether the layout uses inline-flex (fits content size).
+    /// </summary>
+    public static bool IsInline(this LayoutDirection direction) => direction
+        is LayoutDirection.InlineRow or LayoutDirection.InlineRowWrap
+        or LayoutDirection.InlineRowReverse or LayoutDirection.InlineRowReverseWrap
+        or LayoutDirection.InlineColumn or LayoutDirection.InlineColumnWrap
+        or LayoutDirection.InlineColumnReverse or LayoutDirection.InlineColumnReverseWrap;
+}
